Supply levels that a driver stores under a Supplies or Consumables subkey are dropped unless their own name contains a word such as toner or fuser. Values like Supplies\BlackLevel should be reported as consumables too, without misreading counters or status values that happen to sit under those subkeys.

The second pass in AddConsumableValues accepts a raw key only when IsLikelyConsumableKey finds one of a fixed set of words anywhere in the lowercased path. The list includes "supply" but not "supplies" or "consumable". So a value under a Supplies or Consumables subkey is found only if its name is one of the known names, or if it happens to contain one of those words. The driver data probes PrinterDriverData\Supplies and PrinterDriverData\Consumables, and the registry walk copies subtrees down to seven nested levels. Any driver-specific level stored there is therefore collected into the raw dictionary but never mined.

I would rather not simply add "supplies" and "consumable" to the word list. Every known value name is probed under every driver-data key, so a DeviceStatus, PageCount or ProductCode sitting under Supplies would then become a consumable. Instead, I keep the existing word test exactly as it is, so every key that matches today still matches. Then I add a location rule: a key whose non-final segments include Supplies or Consumables, compared case-insensitively, counts as a consumable. The exception is when its last segment is one of the IdentityValues, CounterValues or StatusValues names, or EnableBIDI. The two Bidi file names are strings and would fail IsNumericLike anyway.

Some examples. Take Registry\PrinterDriverData\Supplies\BlackLevel holding the DWORD 42. Today it gives nothing, because "supplies" does not contain "supply". With the new rule it becomes a consumable named BlackLevel with value 42. PrinterDriverData\Supplies\DeviceStatus with value 0 is still rejected by the name exclusion. Bare keys like "TonerLevel", which TryGetPrinterDataEx adds with TryAdd, have only one segment, so the location rule never applies to them. The word test treats them as before.

There is one edge case. A nested key such as Supplies\Black\Level yields the name Level, and the existing duplicate check keeps only the first such name. That is acceptable for raw driver data. The stale comment in AddConsumableValues, which says Supplies keys rely on the named first pass, has to be rewritten. A test should pin down three things: BlackLevel under Supplies is added, DeviceStatus and PageCount under Supplies are not, and a toner key outside any container still matches.

@@ -424,8 +424,8 @@
         foreach (var (key, value) in raw)
         {
             // The test runs on the whole path, so a value under a subkey with a matching word
-            // counts too; Supplies does not contain supply, so such keys rely on the named first
-            // pass.
+            // counts too, and any value under a Supplies or Consumables subkey counts unless its
+            // name is one of the identity, counter or status names probed under every key.
             if (!IsLikelyConsumableKey(key) || !IsUsableDriverValue(value) || !IsNumericLike(value))
                 continue;
             var name = key.Split('\\', StringSplitOptions.None).LastOrDefault(part => !string.IsNullOrWhiteSpace(part)) ?? key;
@@ -507,13 +507,31 @@
     private static bool IsLikelyConsumableKey(string key)
     {
         var lower = key.ToLowerInvariant();
-        return lower.Contains("toner")
+        if (
+            lower.Contains("toner")
             || lower.Contains("cartridge")
             || lower.Contains("photoconductor")
             || lower.Contains("imaging")
             || lower.Contains("fuser")
             || lower.Contains("maintenance")
-            || lower.Contains("supply");
+            || lower.Contains("supply")
+        )
+            return true;
+        // Driver-specific levels often sit under a Supplies or Consumables subkey with plain
+        // names; the known non-consumable names probed there are kept out.
+        var segments = key.Split('\\', StringSplitOptions.RemoveEmptyEntries);
+        if (segments.Length < 2)
+            return false;
+        var name = segments[^1];
+        if (
+            string.Equals(name, "EnableBIDI", StringComparison.OrdinalIgnoreCase)
+            || IdentityValues.Concat(CounterValues).Concat(StatusValues).Contains(name, StringComparer.OrdinalIgnoreCase)
+        )
+            return false;
+        return segments.Take(segments.Length - 1).Any(segment =>
+            string.Equals(segment, "Supplies", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(segment, "Consumables", StringComparison.OrdinalIgnoreCase)
+        );
     }
 
     private static bool IsNumericLike(object? value)
